Tests that need a car at some point on the track have to rebuild the driving line themselves. They call the static Line with the right circular flag, which they must remember for the track they started, and then work out a heading by hand. The scene object knows which layout it built but does not keep that knowledge. I want the scene to expose its own driving line and to be able to put a car on that line at a given waypoint. The car should face along the track and be at rest, so that lap, finish and position tests can start from anywhere.

Build receives a circular flag and uses it in several places. It picks the waypoint layout through Line(circular), sets TrackPath.isCircle, and places the finish either at z = 10 or at the last waypoint. The flag then goes out of scope. The TrackScene instance that callers hold knows nothing about which layout it is. Register captures the flag only inside the builder closure. The test code that wants waypoint positions calls the static TrackScene.Line(true) directly, so the caller hard-codes the layout a second time. Getting that flag wrong gives a silently wrong set of points, not an error.

The second gap is placing a car. Race tests currently push the player by setting body.velocity from Forward(scene.Player, ...). Any test that wants to begin near a checkpoint or just short of the finish would have to copy the positions out of Line, compute a heading, and remember to stop the Rigidbody. Otherwise the physics body keeps its old velocity and pulls the transform back on the next step. This is the track helper's own job, because only it knows the line and its wrap-around.

I will record the flag on the instance as a read-only Circular property, set at the very top of Build next to Root. Because Build runs on every load of the build index, a reload repoints Circular along with the other fields, just as the summary on those fields promises. On top of it, Waypoints returns Line(Circular). I will not cache the array. Line builds a fresh one each call, so a caller that mutates the result cannot corrupt the next placement. Storing the array in a field instead would add a second copy of the layout to keep in sync for no gain.

The placement method takes a car Transform and a waypoint index. It sets the position to that waypoint and the rotation to look at the following waypoint with y up. If the car has a Rigidbody, its velocity and angular velocity are zeroed and its position and rotation are set as well, so the body agrees with the transform straight away. I considered taking a fraction along the whole path instead of an index. An index matches how the rest of the file talks about the line, and how tests already index into Line's result.

The edge cases are at the ends. On the loop, the last waypoint's successor wraps to index 0. Line deliberately omits a repeated origin, so waypoint 31 at (50, 0, 0) faces (0, 0, 0), along -x, as a car completing the square should. On the straight there is no successor after waypoint 16 at (0, 0, 800). There I look one unit further along +z, so the car still faces down the track rather than producing a zero look direction, which Quaternion.LookRotation cannot handle. An index outside the line throws ArgumentOutOfRangeException with the index, which is clearer than an IndexOutOfRangeException from inside the array access.

Two worked examples follow. On the circle, index 7 lies at Lerp((0,0,0), (0,0,400), 7/8) = (0, 0, 350), and its successor is (0, 0, 400), so the car sits there facing +z. Today a test would get the same point only by calling Line(true)[7] and building the rotation itself. On the coast track, index 16 gives (0, 0, 800), the finish position, facing +z. Index 17 raises the argument exception.

Nothing existing changes. Line stays static with the same output. Register and Start are untouched, and the Player property still reads the first child of PlayerCars. The call that uses Line(true) from test code keeps working, because the static method remains. It can move to scene.Waypoints later at its own pace.

A test should pin down several things. After Start with CoastTrack, Circular is false and Waypoints has 17 points ending at the Finish position. After CircleTrack, Circular is true and there are 32 points. Placing the player at index 31 on the loop gives forward ≈ (-1, 0, 0) with zero velocity. A test can also place the car a waypoint short of the finish and drive it across, to check that the lap trigger counts from a mid-track start.

@@ -36,9 +36,20 @@
     public Camera MinimapCamera;
 
     /// <summary>
+    /// Whether the loaded layout is the square loop; Build sets it with the other fields, so the
+    /// scene knows its own driving line after every load.
+    /// </summary>
+    public bool Circular { get; private set; }
+
+    /// <summary>
     /// The first car under PlayerCars; valid only once a car has been placed there.
     /// </summary>
     public Transform Player => PlayerCars.GetChild(0);
+
+    /// <summary>
+    /// The driving line of the loaded layout, as Line gives it; each call returns a fresh array.
+    /// </summary>
+    public Vector3[] Waypoints => Line(Circular);
 
     public static TrackScene Register(string track, int buildIndex, bool circular)
     {
@@ -102,6 +113,8 @@
 
     private void Build(bool circular)
     {
+        // The layout is recorded before anything is built, so Waypoints matches this load.
+        Circular = circular;
         // Root is set first, because Make parents objects to it by default.
         Root = new GameObject("TracksFeatures").transform;
         BoxCollider ground = Make("Ground").AddComponent<BoxCollider>();
@@ -247,6 +260,32 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Puts a car on the driving line at the given waypoint, facing the next one, and stops it, so
+    /// a test can start a run from any part of the track. On the loop the last waypoint faces the
+    /// first; on the straight the last waypoint keeps facing along z.
+    /// </summary>
+    public void PlaceAt(Transform car, int index)
+    {
+        Vector3[] line = Waypoints;
+        if (index < 0 || index >= line.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Waypoint index outside the driving line.");
+        }
+        Vector3 next = Circular ? line[(index + 1) % line.Length] : index + 1 < line.Length ? line[index + 1] : line[index] + Vector3.forward;
+        car.position = line[index];
+        car.rotation = Quaternion.LookRotation(next - line[index], Vector3.up);
+        // The body is stopped and moved too, or physics would carry the car back on the next step.
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.position = car.position;
+            body.rotation = car.rotation;
+        }
+    }
+
 
     private static GameObject Inactive(GameObject gameObject)
     {
